The shop tests can only start from the one saved game in the constructor, with 500 coins. That leaves several cases untested. There is no check of being short by a single coin or of paying exactly the price. Nothing covers a skill that costs more than the saved coins, or cancelling the buy window without buying. Nobody wears an outfit that was just bought, and nobody steps back a single page. Tests should be able to start the shop from another coin sum, and these cases should be pinned down.

Today every test shares one starting point. The constructor writes TotalCoins as 500, marks Skin0 and Skin1 as owned, calls Play (1) and keeps Shop.instance. The header comment states this plainly: coin sums begin at 500. Nearly every purchase case therefore runs with coins well above the price. The one shortfall case, outfit 3 at 5000, is short by a wide margin. The comparison at the edge of affordability is never exercised, neither one coin below the price nor exactly the price.

What I want is a small option on the fixture: reload the shop's level with a different saved coin sum. The constructor already shows the recipe. Write the prefs before Play so they are saved when the level loads, then take Shop.instance again. TheWornOutfitIsSavedAndTheHeroWearsIt already calls Play (2) after the constructor, and the hero still wears the outfit saved in WearNumber. So a second Play keeps the prefs written before it, and replaying a level inside a test is already normal here.

I will pull the last part of the constructor into a helper, Reload (int coins). It sets TotalCoins, calls Play (1) and reassigns shop. The constructor then sets Skin0 and Skin1 and calls Reload (500). The order of pref writes changes slightly, with the coins written after the outfits, but all three are still written before Play. Every existing test sees the same 500 coins and the same two owned outfits. The comment about writing prefs before Play moves into the helper, where the Play call now lives. The header comment needs mending, since it would no longer be true that every test starts at 500.

I considered a second constructor-style setup per test, or writing TotalCoins and then calling Play (1) inline in each new test. Both repeat the three-step recipe and make it easy to forget reassigning shop. A stale shop would point at the old level's instance and quietly test the wrong object. One helper keeps that in a single place.

With the option in place, the first new case is the exact boundary on outfit 2, which costs 300 (the Banker buy window shows "300"). Under Reload (299), SetSkin (2) followed by BuyCheck should open errorWindow and not buyWindow, just as the 5000 outfit does at 500 coins. BuyStuff should then leave Skin2 at 0 and TotalCoins at 299, because BuyStuff checks the coins again. Under Reload (300), the coins do not fall short. BuyCheck opens buyWindow, and BuyStuff leaves TotalCoins at 0 with Skin2 at 1. The existing comment says the error appears "when the coins fall short", which reads as a strict less-than. This test pins that reading down, so a `<=` slip in the shop would show up. The same test also checks that coinsText reads "299" right after the reload, which confirms the helper really changed the starting purse.

The second case covers skills. SkillsUpgradeToTheLastLevelAndLeadToTheirOutfit only buys the jetpack with plenty of coins. With Reload (40), the Skills section shows "50" as the first jetpack price. BuyCheck should therefore open the error window, and BuyStuff should leave Jetpack at 0 and TotalCoins at 40. I also check that skillsInf[6] still reads "Jetpack level 0 line 5", the same text the upgrade test reads before its first purchase. A failed skill buy then cannot quietly move the description along.

The third case is cancelling the buy window. CancelBuy is only ever called with errorWindow today. At the normal 500 coins, I set outfit 2 and call BuyCheck, then assert buyWindow is active. I then call CancelBuy (shop.buyWindow) and expect the window closed, TotalCoins still 500 and Skin2 still 0. Buy should still be active and Use still hidden. The same pair of flags the existing tests use for an unowned outfit (outfit 3) fits here. The WatchSkin check also shows Buy active for outfit 2 while it is unowned.

The fourth gap sits at the end of BuyingAnOutfitSpendsTheCoinsOrShowsTheError. After outfit 2 is bought, the test checks that Use appears but never uses it. I extend it to call WearSkin right away. WearNumber should become 2, skins[2] should carry Status[0], and skins[0] should drop to Color.clear. This mirrors what the wear test shows for outfit 1. It ties the purchase path to the wear path, so a freshly bought outfit can be worn without reopening the shop.

The last gap is paging. The current test jumps +5, which clamps to page index 1, and then -9, which clamps to page 0. Both checks test the clamps, but neither tests an ordinary single step. I will not change those two calls, because starting the -9 from page 0 would weaken the clamp check. Instead, one step forward and one step back go in before them. ChangePage (1) from page 0 should show label "1" with pagesSkins[1] active. ChangePage (-1) should bring PageNumber to 0 with pagesSkins[0] active and pagesSkins[1] inactive. The shop is back on page 0 when the existing +5 runs, so its expectations still hold as written.

Some edge questions remain. Reload keeps every other pref, so Skin0 and Skin1 stay owned in the reloaded level. That matters for the boundary test, where only Skin2 should change. The helper is an ordinary instance method called from the constructor after the fields it needs exist. It only touches shop, which it assigns. Jetpack is never written before the skill shortfall test, so its default through GetInt is 0. This assumes the base fixture keeps prefs apart between tests, as the existing 500 start already relies on.

None of the existing assertions are loosened or dropped. The constructor's behaviour for the tests that never call Reload is unchanged: 500 coins, outfits 0 and 1 owned, level 1 loaded, shop set to Shop.instance. What the new cases pin down is:
- the strict shortfall comparison at one coin below and at exactly the price;
- the same rule for skills;
- cancel as a no-op on coins and ownership;
- wearing straight after buying;
- single-step paging in both directions.

@@ -1,8 +1,8 @@
 /*
  * Checks the shop on the menu level: switching sections and pages, showing outfits and skills,
  * buying with saved coins, wearing an outfit, and the donation panel. Every test starts from the
- * constructor's saved game, so coin sums begin at 500, and results are read back from PlayerPrefs
- * and the shop's UI fields.
+ * constructor's saved game, so coin sums begin at 500 unless a test reloads the level with another
+ * sum, and results are read back from PlayerPrefs and the shop's UI fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +16,16 @@
 	// A saved game with 500 coins, and the first two outfits owned.
 	public ShopTests ()
 	{
-		PlayerPrefs.SetInt ("TotalCoins", 500);
 		PlayerPrefs.SetInt ("Skin0", 1);
 		PlayerPrefs.SetInt ("Skin1", 1);
+		Reload (500);
+	}
+
+	// Saves the given coin sum and loads the shop's level again, keeping every other pref, so a
+	// test can start from a different purse.
+	void Reload (int coins)
+	{
+		PlayerPrefs.SetInt ("TotalCoins", coins);
 		// The prefs are written before Play so they are already saved when the level loads.
 		Play (1);
 		shop = Shop.instance;
@@ -33,6 +40,14 @@
 		Assert.Equal (shop.Status[0], shop.skins[0].Status.sprite);
 		Assert.Equal (Color.clear, shop.skins[1].Status.color);
 		Assert.Equal (shop.Status[1], shop.skins[2].Status.sprite);
+		// One step forward shows page index 1 and one step back returns to page 0.
+		shop.ChangePage (1);
+		Assert.Equal ("1", shop.NumberofPage.text);
+		Assert.True (shop.pagesSkins[1].activeSelf);
+		shop.ChangePage (-1);
+		Assert.Equal (0, shop.PageNumber);
+		Assert.True (shop.pagesSkins[0].activeSelf);
+		Assert.False (shop.pagesSkins[1].activeSelf);
 		// Paging clamps: +5 stops on page index 1, whose label reads 1, and -9 stops on page 0.
 		shop.ChangePage (5);
 		Assert.Equal ("1", shop.NumberofPage.text);
@@ -99,6 +114,49 @@
 		Assert.Equal ("WearBanker", SA_Singleton<GooglePlayManager>.instance.achievements.Last ());
 		Assert.False (shop.buyWindow.activeSelf);
 		Assert.True (shop.Use.activeSelf);
+		// The outfit just bought can be worn at once, and the worn mark leaves outfit 0.
+		shop.WearSkin ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("WearNumber"));
+		Assert.Equal (shop.Status[0], shop.skins[2].Status.sprite);
+		Assert.Equal (Color.clear, shop.skins[0].Status.color);
+	}
+
+	[Fact]
+	public void CancellingTheBuyWindowKeepsTheCoinsAndTheOutfitUnowned ()
+	{
+		shop.SetSkin (2);
+		shop.BuyCheck ();
+		Assert.True (shop.buyWindow.activeSelf);
+		shop.CancelBuy (shop.buyWindow);
+		Assert.False (shop.buyWindow.activeSelf);
+		Assert.Equal (500, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Skin2"));
+		Assert.True (shop.Buy.activeSelf);
+		Assert.False (shop.Use.activeSelf);
+	}
+
+	[Fact]
+	public void ShortByOneCoinIsAnErrorButTheExactPriceBuys ()
+	{
+		Reload (299);
+		Assert.Equal ("299", shop.coinsText.text);
+		// Outfit 2 costs 300, one coin more than the 299 saved coins.
+		shop.SetSkin (2);
+		shop.BuyCheck ();
+		Assert.True (shop.errorWindow.activeSelf);
+		Assert.False (shop.buyWindow.activeSelf);
+		shop.CancelBuy (shop.errorWindow);
+		shop.BuyStuff ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Skin2"));
+		Assert.Equal (299, PlayerPrefs.GetInt ("TotalCoins"));
+		// With exactly the 300 the outfit costs, the coins don't fall short and end at 0.
+		Reload (300);
+		shop.SetSkin (2);
+		shop.BuyCheck ();
+		Assert.True (shop.buyWindow.activeSelf);
+		shop.BuyStuff ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Skin2"));
 	}
 
 	[Fact]
@@ -148,6 +206,24 @@
 	}
 
 	[Fact]
+	public void ASkillCostingMoreThanTheCoinsShowsTheErrorAndStaysAtItsLevel ()
+	{
+		Reload (40);
+		shop.SetSection (1);
+		// The first jetpack level costs 50, more than the 40 saved coins.
+		Assert.Equal ("50", shop.skillsObjText[0].text);
+		shop.BuyCheck ();
+		Assert.True (shop.errorWindow.activeSelf);
+		Assert.False (shop.buyWindow.activeSelf);
+		shop.CancelBuy (shop.errorWindow);
+		// BuyStuff checks the coins again, so neither the level nor the coins change.
+		shop.BuyStuff ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Jetpack"));
+		Assert.Equal (40, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("Jetpack level 0 line 5", shop.skillsInf[6].text);
+	}
+
+	[Fact]
 	public void DonatShowsItsItemAndBuyIsNotYetAvailable ()
 	{
 		shop.SetSection (2);
